Assigning Name on an external source writes the value as given, even if another source already has that name, and the caller must remember to request a unique name afterwards. Let whoever creates the wrapper choose that every rename ends in a unique name. By default, renaming must work as it does today.

The Name setter fetches the ICoreAttributes of m_SourceObject and stores the value in coreAttributes.Name. It does nothing else, so a name that is already in use is written unchanged. The constructor receives an IExternalSourceNameService precisely to exclude name duplications, but the setter never involves it. Uniqueness therefore depends on each caller following the assignment with SetUniqueName, and a forgotten call leaves the duplicate in place without any signal.

I make this a choice at construction, through an optional keepNameUnique parameter that defaults to false. Making every assignment unique would be simpler, but code that assigns a name and expects to read exactly that name back would then get a different result. A separate rename method would leave the plain setter as easy to misuse as before. ExternalSourceTarget creates the wrapper in two places with two arguments, and both calls still compile and get the present behaviour.

The order inside the setter matters. SetUniqueName takes no name and works on the one the object currently has, so the new value has to be written first. For a short moment the object carries the duplicate, exactly as it does today when a caller performs the two steps by hand. Suppose another source is already called "Motor" and Name is set to "Motor". At present the object ends up as "Motor" too. With keepNameUnique set to true, the name service then replaces it with a unique name; with false, the result is still "Motor".

With the option on, the value read back from Name can differ from the value assigned, so the parameter documentation says so. A test with a fake name service should pin down that the service is not called on assignment by default, and that with the option it is called once, after the new name is stored. It still has to be checked that the real service leaves a name alone when only the object itself bears it, because assigning the same name twice would otherwise rename the source.

@@ -16,14 +16,22 @@
         private readonly IExternalSourceNameService m_NameService;
 
         /// <summary>
+        /// If set, every assignment of the name is followed by a request for a unique name.
+        /// </summary>
+        private readonly bool m_KeepNameUnique;
+
+        /// <summary>
         /// CTOR
         /// </summary>
         /// <param name="externalSourceDataObject">source object serving as external source in a generic target type (must provide ExternalSourceDataObject of PI)</param>
         /// <param name="nameService">Name service needed to exclude name duplications</param>
-        public ExternalSource(ICoreObject externalSourceDataObject, IExternalSourceNameService nameService)
+        /// <param name="keepNameUnique">true to make the name unique whenever it is assigned;
+        /// the name read back can then differ from the assigned one</param>
+        public ExternalSource(ICoreObject externalSourceDataObject, IExternalSourceNameService nameService, bool keepNameUnique = false)
         {
             m_SourceObject = externalSourceDataObject;
             m_NameService = nameService;
+            m_KeepNameUnique = keepNameUnique;
         }
 
         /// <see cref="IExternalSource.FileExtension"/>
@@ -55,6 +63,12 @@
             {
                 ICoreAttributes coreAttributes = (ICoreAttributes)m_SourceObject.GetAttributeSet(typeof(ICoreAttributes));
                 coreAttributes.Name = value;
+
+                if (m_KeepNameUnique)
+                {
+                    // Works on the current name, so the new name has to be written before.
+                    SetUniqueName();
+                }
             }
         }
 
